Every time the device list opens, it is rebuilt from scratch and the device the user had chosen is dropped. If the user only opens the list to look at the current devices and then dismisses it without clicking an entry, nothing is selected any more. The next close then shows the "Please serect device" error instead of returning to the same device. I want an opt-in setting that keeps the earlier device selected after the list is rebuilt, as long as that device is still present. With the setting off, the control should behave exactly as it does today.

When the drop-down opens, ComComboBox_DropDown clears Items, adds the "Disconect" placeholder, closes comComPort and refills the list from GetComportDeviceNames. The comment above Items.Clear already says so: the list reflects the devices present right now, and any earlier selection is lost. After Clear the control has no selected item, and nothing in that handler selects one again. So a user who opens the list and dismisses it without picking anything probably leaves SelectedIndex at -1 when ComComboBox_DropDownClosed runs.

In that state the closed handler skips the index 0 branch, because -1 is not 0. It then calls this.SelectedItem.ToString() on a null item, once in the dictionary lookup and once in the fallback. Both calls throw, so the user sees the "Please serect device" message box, the selection resets to 0 and the port is closed. Looking at the list costs the user the connection and shows an error.

I want a boolean property in the same style as autoComOpenFlag, backed by a private field that defaults to false, so existing users see no difference. Whatever its value, the DropDown handler saves the text of the current selection before it clears the items. It does this only when SelectedIndex is above 0 and SelectedItem is not null, because there is no point remembering the placeholder or an empty selection. After the list is rebuilt and DropDownWidth is set, it looks the saved text up with Items.IndexOf. If the result is above 0, it becomes SelectedIndex again. If the device has vanished, IndexOf returns -1 and the selection stays empty, just as it does today. I don't want the option to quietly invent a different outcome for a missing device.

I match on the item text, not the port name, because the list holds the friendly names (the keys of comDevices), and that text is what SelectedItem returns. I could instead make the placeholder the default selection after every rebuild, since the closed handler already treats index 0 as "no device". But that changes behaviour for everyone and still loses the device, so restoring the user's choice behind an opt-in flag is the narrower change. The capture happens before the comComPort == null early return. That is harmless: that branch sets SelectedIndex to 0 and returns before the restore code runs.

Here is an example. Suppose the devices are "USB Serial (COM3)" mapping to COM3 and "Bluetooth (COM5)" mapping to COM5. The user earlier picked "USB Serial (COM3)", which sits at, say, index 1. They reopen the list and press Escape. Under the present code the selection is probably -1 on close, the null ToString throws twice, the error box appears and the port is closed. Under the new code with the flag on, lastSelectItem is "USB Serial (COM3)", IndexOf finds it at 1 and SelectedIndex becomes 1. On close, PortName is set to COM3 from comDevices, and Open is tried as before. With the flag off, lastSelectItem is captured, but the restore block is skipped, so the result is the same as today.

One consequence needs saying. Because the port is still closed on every drop-down, restoring the selection means the closed handler reopens the same port. If autoComOpenFlag is on, DropDownClosedAfter fires again for the same device. Subscribers probably already cope with repeated raises, since picking the same device twice does the same thing today. If the port is busy, the existing "Device not open" path still resets the control to the placeholder.

Two comments need fixing. The one above Items.Clear would become false with the flag on, so it must say the selection is kept when the option is set. The header comment describing the control should mention the option as well. Nothing else in DropDownClosed has to change, and the placeholder text and the index 0 handling stay as they are.

A test should pin down four cases with the flag on. A selected device that is still present is reselected after the rebuild. A device that has disappeared leaves the selection at -1. A placeholder selection (index 0) is not "restored" as a device. With the flag at its default, the selection after opening is still empty, as today.

@@ -6,7 +6,9 @@
  * the list closes, the chosen name is mapped back through comDevices to a port name, and the port
  * is opened as a check. The port is then either closed again or left open with DropDownClosedAfter
  * raised, depending on autoComOpenFlag. A port must be supplied through the constructor or
- * setComSerialPort; until then, both handlers only reset the selection to index 0.
+ * setComSerialPort; until then, both handlers only reset the selection to index 0. When
+ * rememberComDeviceFlag is set, the device chosen before the list opened is selected again after
+ * the rebuild, provided it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,14 @@
         /// <param name="e"></param>
         private void ComComboBox_DropDown(object sender, EventArgs e)
         {
-            // The list is rebuilt on every opening, so it reflects the devices present right now,
-            // and any earlier selection is lost.
+            // The list is rebuilt on every opening, so it reflects the devices present right now.
+            // The earlier selection is lost unless rememberComDeviceFlag is set, in which case its
+            // text is kept here and selected again once the list has been rebuilt.
+            String lastSelectItem = null;
+            if (this.SelectedIndex > 0 && this.SelectedItem != null)
+            {
+                lastSelectItem = this.SelectedItem.ToString();
+            }
             Items.Clear();
             Items.Add("Disconect");
             if (comComPort == null)
@@ -109,6 +117,16 @@
                 }
             }
             this.DropDownWidth = maxWidth;
+            // Restore the earlier device only if it is still listed; otherwise the selection stays
+            // empty, as it does when the option is off.
+            if (rememberComDeviceFlag && lastSelectItem != null)
+            {
+                int lastIndex = Items.IndexOf(lastSelectItem);
+                if (lastIndex > 0)
+                {
+                    this.SelectedIndex = lastIndex;
+                }
+            }
         }
         /// <summary>
         /// 当后续操作错误时，触发此操作，用于复位此控件状态
@@ -222,6 +240,18 @@
             get { return isAutoComOpen; }
             set { isAutoComOpen = value; }
         }
+        /// <summary>
+        /// Defaults to false, so the selection is cleared on every rebuild unless a caller opts in.
+        /// </summary>
+        private bool isRememberComDevice = false;
+        /// <summary>
+        /// Keep the previously chosen device selected when the list is opened again
+        /// </summary>
+        public bool rememberComDeviceFlag
+        {
+            get { return isRememberComDevice; }
+            set { isRememberComDevice = value; }
+        }
         #endregion
     }//End of class ComComboBox
 }// End of namespace ComComboBox
